GenericClassList can narrow what it loads only by the folder row and by a set of ids. Someone who knows part of a class name has to load every class and search in memory, which is wasteful as the table grows. Let callers of GetList and GetListAsync also pass a piece of text, so that only classes whose name contains it come back, still ordered by name. The text applies together with the folder and id choices, and surrounding spaces are ignored. Blank or missing text means no narrowing. Existing calls must return what they return today.

Today the fetch has a single Where with two tests. One drops the folder row unless IncludeFolder is set, and the other restricts the rows to GenericClassIds when that array holds anything. Name is used for sorting and is selected into the result, but nothing tests it. Criteria carries only the flag and the ids, so a caller has no means of asking for part of a name.

The cost falls on the caller. To find classes with "pump" in the name, it has to fetch with no id filter, have a child built for every row, send all of them back through the data portal and then throw most of them away. The database can do that selection before any child exists, so the text belongs in Criteria and the test belongs in DataPortal_Fetch.

The first decision is the shape of the public methods. I could append an optional string to the existing signatures, but that changes the compiled signature, and any assembly built against the old one would need rebuilding. I prefer a three-argument overload beside each method. Its parameters are the flag, the ids and the text, and none of them has a default. The two-argument methods keep their signatures and pass null for the text.

The order of those parameters matters. If the text came second and the ids were optional after it, a call such as GetList(true, null) could bind to either a string or a Guid array, and code that compiles now might stop compiling. With the text third and required, a call with one or two arguments only ever fits the existing method. The calls I know of, GetList(), GetList(false) and GetList(true, new[] { pump.Id }), therefore resolve as they do now.

The Criteria constructor is the right place to tidy the text, because it already settles what null and empty id arrays mean. Null, empty or whitespace text becomes null, and anything else is trimmed. This differs on purpose from the ids, where an empty array is turned into Guid.Empty so that it matches no ordinary row. An empty search box naturally means that nothing has been typed yet, so blank text should leave the list whole. I want the summary to say so, since the two rules sit next to each other.

In the fetch I could add a third clause to the existing Where, guarded by a null test in the way the ids are guarded by Any. I would rather apply a second Where only when NameText is not null. The query for callers without text then keeps exactly the conditions it has today, and no null parameter reaches a Contains on Name. The sort and the projection to Id and Name follow either way, so the order of the results is unaffected.

Take a table holding "Big pump", "Gasket" and "Valve" plus the folder row. At present GetList(false) yields the three classes, and that is the narrowest result available without knowing ids. Under the new lines GetList(false, null, " pump ") stores "pump" in NameText, the second Where applies, and only "Big pump" comes back. GetList(false) itself arrives with NameText null, skips that Where and still yields all three. GetList(false, null, "  ") does the same.

All the conditions combine, and that includes the folder row. With IncludeFolder true and the text "pump", the folder appears only if its own name contains "pump". This matches how the id filter treats it already, since a non-empty id array also leaves the folder out unless its id is listed. Whether "PUMP" finds "Big pump" is decided by the collation of the database. I leave it there, because forcing a case in the query would probably keep the database from following its own rules for names.

One consequence needs stating for callers. OnGenericClassSaved adds an item whenever the list does not hold the id, so a list fetched with a text can gain a class whose name does not contain it. Lists narrowed by ids behave the same way now, and a user who has just created a class probably wants to see it. I leave that alone and mention it in the summary. Criteria also gains a member that travels through the data portal, so where client and server are deployed separately they probably need updating together.

Tests should pin down that a fragment in the middle of a name matches, that padding is ignored, and that blank text gives the same list as no text. They should also check that text and ids combine, so that the right id with a text its name lacks returns nothing. The asynchronous method deserves at least one of these cases, and the results should be checked for name order.

@@ -1,7 +1,8 @@
 /*
  * Loads a read-only list of GenericClassInfo items, ordered by name, from the GenericClasses table
- * through the CSLA data portal. GetList and GetListAsync build a private Criteria, and
- * DataPortal_Fetch reads that Criteria when it queries. After a GenericClass is saved,
+ * through the CSLA data portal. GetList and GetListAsync build a private Criteria from the folder
+ * flag, the ids and an optional piece of the name, and DataPortal_Fetch reads that Criteria when
+ * it queries. After a GenericClass is saved,
  * OnGenericClassSaved keeps the list current: it adds an item for an id the list does not hold,
  * then passes the saved object to the matching item.
  */
@@ -58,12 +59,35 @@
 
     public static GenericClassList GetList(bool includeFolder, Guid[] genericClassIds = null)
     {
-      return CSLA.DataPortal.Fetch<GenericClassList>(new Criteria(includeFolder, genericClassIds));
+      return GetList(includeFolder, genericClassIds, null);
+    }
+
+    /// <summary>
+    /// Fetches the classes whose name contains nameText, ordered by name. The folder flag and the
+    /// ids apply as well, so the folder row too must have a matching name.
+    /// </summary>
+    /// <remarks>
+    /// Spaces around nameText are ignored, and a null or blank text does not filter. Case is
+    /// compared as the database compares it. OnGenericClassSaved does not look at the text: it
+    /// also adds a saved class whose name does not contain it.
+    /// </remarks>
+    public static GenericClassList GetList(bool includeFolder, Guid[] genericClassIds, string nameText)
+    {
+      return CSLA.DataPortal.Fetch<GenericClassList>(new Criteria(includeFolder, genericClassIds, nameText));
     }
 
     public static async Task<GenericClassList> GetListAsync(bool includeFolder, Guid[] genericClassIds = null)
     {
-      return await CSLA.DataPortal.FetchAsync<GenericClassList>(new Criteria(includeFolder, genericClassIds));
+      return await GetListAsync(includeFolder, genericClassIds, null);
+    }
+
+    /// <summary>
+    /// Fetches the classes whose name contains nameText, by the same rules as the GetList overload
+    /// that takes a nameText.
+    /// </summary>
+    public static async Task<GenericClassList> GetListAsync(bool includeFolder, Guid[] genericClassIds, string nameText)
+    {
+      return await CSLA.DataPortal.FetchAsync<GenericClassList>(new Criteria(includeFolder, genericClassIds, nameText));
     }
 
     [Serializable]
@@ -71,10 +95,14 @@
     {
       public bool IncludeFolder { get; private set; }
       public Guid[] GenericClassIds { get; private set; }
+      public string NameText { get; private set; }
 
-      public Criteria(bool includeFolder, Guid[] genericClassIds)
+      public Criteria(bool includeFolder, Guid[] genericClassIds, string nameText)
       {
         IncludeFolder = includeFolder;
+        // Unlike an empty id array, a blank text means no name filter. It is held as null, so
+        // the query has a single case to test.
+        NameText = string.IsNullOrWhiteSpace(nameText) ? null : nameText.Trim();
         GenericClassIds = genericClassIds;
         // A null array means no id filter. An empty array becomes a single Guid.Empty, so the
         // query then matches only an Id equal to Guid.Empty, not every row.
@@ -95,10 +123,17 @@
       {
         IsReadOnly = false;
         // The folder row is left out unless IncludeFolder is set. An empty id array skips the
-        // Contains test. Only Id and Name are read, sorted by Name.
-        var qry = dbContextManager.DbContext.GenericClasses
+        // id test.
+        var classes = dbContextManager.DbContext.GenericClasses
           .Where(c => (criteria.IncludeFolder || c.Id != GenericClass.FOLDER_ID) &&
-                      (!criteria.GenericClassIds.Any() || criteria.GenericClassIds.Contains(c.Id)))
+                      (!criteria.GenericClassIds.Any() || criteria.GenericClassIds.Contains(c.Id)));
+
+        // The name test joins the query only when there is a text to look for.
+        if (criteria.NameText != null)
+          classes = classes.Where(c => c.Name.Contains(criteria.NameText));
+
+        // Only Id and Name are read, sorted by Name.
+        var qry = classes
           .OrderBy(c => c.Name)
           .Select(c => new { c.Id, c.Name });
 
